The Share To box keeps everything from earlier picker sessions, but the window remembers only the contacts from the latest one. Opening the contact picker again, even just to close it, makes the address check forget group entries picked before, though they still stand in the box. Picking someone already there also writes the address twice.

Picks should stay known across sessions, in both public pick lists, and each picked address should be added only if the box lacks it, ignoring case. Closing a picker without anything new should leave the box untouched. Typed text must stay exactly as entered.

The Share To box and the pick lists are two records of the same thing, and today they follow different rules. Each picker's Closed handler clears its list, refills it from the session that has just ended, and then appends that session's addresses to whatever the box already holds. The box therefore accumulates over the life of the window while the list only ever describes the last session. Everything wrong here follows from that mismatch.

It matters most for contacts. The comment on contactList says that AllValidEmail searches it to accept GroupName: entries. Suppose the first session returns a contact named Sales whose Email is GroupName:Sales, which is probably how such a contact is carried. The box then reads GroupName:Sales; and contactList holds Sales. If the user opens the picker again and takes only beta, the box reads GroupName:Sales;beta; but contactList holds just beta, so the lookup for Sales has nothing left to find.

A second session does not even need a pick to do this. The update hangs on the Closed event, so a picker that returns no contacts still runs contactList.Clear() and leaves the list empty. The user sees an unchanged recipient in the box and a check that no longer knows it, with no hint that looking into the picker was the cause. That is the case I most want gone.

The second awkwardness is repetition. Nothing compares the new addresses with the text already present. With alpha;beta in the box and a session returning beta and gamma, the present lines build beta;gamma; and append it after a separator, giving alpha;beta;beta;gamma;. Under the new lines beta is recognised and only gamma is appended, giving alpha;beta;gamma;. Since the box text is what the user reviews before pressing OK, a list without repeats is also easier to check.

There are two ways to make the records agree: let the box forget, or let the lists remember. Rebuilding the box from the latest picks would throw away typed addresses and earlier selections, which nobody would expect from a button that adds people. So the lists have to remember. Each handler goes through the returned items and adds those its list lacks, without clearing anything first.

For contacts I need a notion of sameness. Name alone is tempting because the group lookup is about names, but two different people can share a name, and dropping one of them from a public list would be wrong. I therefore treat a contact as already known only when both Name and Email match, ignoring case. For groups I compare Email, which is the only property of GroupItem that the handler uses today.

The text box part is identical in both handlers, so it belongs in one method, AppendRecipients, that takes the addresses. It reads the current text, splits it into entries, collects them in a case-insensitive set, and appends each address the set does not yet hold. Because the set grows as addresses are appended, a session that returns the same address twice also contributes it once.

The set is built from the box and not from the lists, and that choice is deliberate. If the user picks beta, deletes it by hand and then picks it again, the list still contains beta but the box does not. Filtering against the list would swallow the second pick silently. Filtering against the box puts beta back, which is what the click asks for. The box stays the authority on who receives the share; the lists only say which picks are known.

Typed text needs care. A user may write alpha, beta with a comma and a space. I trim entries for the comparison only, so picking beta finds it, while the text itself is never rewritten. The same goes for repeats the user typed on purpose or by accident: they stay. A picked address is likewise appended as the picker delivers it, because trimming it could break a group entry whose contact name ends in a space.

When there is nothing new, the method returns before touching the box. Today the handler appends a semicolon to any non-empty text that lacks one, even after an empty session, so alpha,beta turns into alpha,beta;. Under the new lines it stays alpha,beta. When something is new, the joining rule is as it is now: a semicolon goes in unless the text is empty or already ends with one, and every appended address is followed by one. Blank addresses, which now leave a lone semicolon, are skipped.

Both the address check and the new comparison have to agree on what an entry is. The check currently replaces commas with semicolons and splits on semicolons. I put the two characters in one field, _recipientSeparators, and split on it in both places. For alpha,beta;gamma both forms give alpha, beta and gamma, and empty pieces still come out as empty pieces, so the loop after the split receives the same array as before.

One limit remains. A picked entry that itself contains a comma is split when the box is read back, so picking it again would not be recognised as a repeat. The check already splits such an entry in the same way, so this is no new disagreement, and solving it would need quoting rules that the rest of the program would have to understand. I leave it alone.

For callers, the code that opens this window reads bCreate and then shareListDetail, and neither changes shape. The recipients passed on simply lack the repeats that the pickers used to introduce. The contents of contactList and groupMemberList do change, from the last session to all sessions. Whether any other code reads them still has to be checked, though a fuller list is probably what such a reader would want. The comments on both fields describe the replacing behaviour, and the file header says only that the pickers append addresses and keep their picks, so they have to change too.

A test should pin the sequence that fails now: pick a group contact, run a second session with another contact or with none, and expect the group entry to pass the check. Beside it belong a repeated pick differing only in case, a pick already typed after a comma and a space, an empty session leaving alpha,beta untouched, and a hand-deleted address that comes back when picked again. Two contacts sharing a name but not an address should both end up in contactList.

@@ -3,8 +3,9 @@
  * ShareListDetail that the caller reads after the window closes. Construction loads the XAML and
  * looks up the named controls. SetupViews then fills the defaults and the permission list from the
  * permission value passed in. The Loaded handler refreshes the current customer's share list
- * behind a loading overlay. The group and contact pickers append addresses to the Share To box and
- * keep their picks in public lists, which the address check uses later. OK checks the input,
+ * behind a loading overlay. The group and contact pickers append the addresses that the Share To
+ * box does not hold yet, and collect the picks of all their sessions in public lists. The address
+ * check uses the contact list later. OK checks the input,
  * copies the control values into shareListDetail, sets bCreate and closes the window; any close
  * without _closeWindow set only hides it.
  */
@@ -41,12 +42,13 @@
     /// </summary>
     public  ShareListDetail  shareListDetail;
     /// <summary>
-    /// Contacts from the last contact picker session. Each time that picker closes the list is
-    /// replaced, not merged. AllValidEmail searches it to accept GroupName: entries.
+    /// Contacts from all contact picker sessions of this window, each kept once. The Share To box
+    /// keeps earlier picks too, so the list must not forget them: AllValidEmail searches it to
+    /// accept GroupName: entries.
     /// </summary>
     public List<TreeViewContactItem> contactList = new List<TreeViewContactItem>();
     /// <summary>
-    /// Groups from the last group picker session, replaced each time that picker closes.
+    /// Groups from all group picker sessions of this window, each kept once by its Email.
     /// </summary>
     public List<GroupItem> groupMemberList = new List<GroupItem>();
     /// <summary>
@@ -81,6 +83,12 @@
     private CheckBox? _checkBoxDisableComment;
     private CheckBox? _checkBoxAllowResharing;
 
+    /// <summary>
+    /// Characters that separate the entries of the Share To box. The address check and the pickers
+    /// both split by them, so they agree on what one entry is.
+    /// </summary>
+    private static readonly char[] _recipientSeparators = new char[] { ',', ';' };
+
     private string _path = string.Empty;
     /// <summary>
     /// False when sharing a single file. The share name and label then get a Share suffix, and
@@ -417,23 +425,14 @@
     {
         SelectGroupWindow selectGroupWindow = new SelectGroupWindow();
         selectGroupWindow.Closed  += delegate(object? s, EventArgs args) {
-            groupMemberList.Clear();
-            groupMemberList.AddRange(selectGroupWindow.SelectedGroups);
-            string strEmails = "";
-            foreach (GroupItem item in groupMemberList)
-            {
-                strEmails += (item.Email + ";");
-            }
-            if (_textBoxShareTo != null)
-            {
-                string strPrev = _textBoxShareTo.Text ?? "";
-                if (!string.IsNullOrEmpty(strPrev) && !strPrev.EndsWith(";"))
-                {
-                    strPrev += ";";
-                }
-                strPrev += strEmails;
-                _textBoxShareTo.Text = strPrev;
-            }
+            foreach (GroupItem item in selectGroupWindow.SelectedGroups)
+            {
+                if (!groupMemberList.Any(g => string.Equals(g.Email, item.Email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    groupMemberList.Add(item);
+                }
+            }
+            AppendRecipients(selectGroupWindow.SelectedGroups.Select(g => g.Email));
         };
 
         selectGroupWindow.Show(this);
@@ -448,26 +447,60 @@
         SelectContactsWindow selectContactsWindow = new SelectContactsWindow();
         selectContactsWindow.Closed += delegate (object? s, EventArgs args)
         {
-            contactList.Clear();
-            contactList.AddRange(selectContactsWindow.SelectedContacts);
-            string strEmails = "";
-            foreach (TreeViewContactItem item in contactList)
-            {
-                strEmails += (item.Email + ";");
-            }
-            if (_textBoxShareTo != null)
-            {
-                string strPrev = _textBoxShareTo.Text ?? "";
-                if (!string.IsNullOrEmpty(strPrev) && !strPrev.EndsWith(";"))
-                {
-                    strPrev += ";";
-                }
-                strPrev += strEmails;
-                _textBoxShareTo.Text = strPrev;
-            }
+            foreach (TreeViewContactItem item in selectContactsWindow.SelectedContacts)
+            {
+                // Different contacts may share a name, so both values must match.
+                if (!contactList.Any(c => string.Equals(c.Name, item.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.Email, item.Email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    contactList.Add(item);
+                }
+            }
+            AppendRecipients(selectContactsWindow.SelectedContacts.Select(c => c.Email));
         };
 
         selectContactsWindow.Show(this);
+    }
+
+    /// <summary>
+    /// Appends the addresses that the Share To box does not hold yet, each followed by a
+    /// semicolon. The comparison ignores case and surrounding spaces. Text already in the box is
+    /// never rewritten, and without a new address the box is left untouched.
+    /// </summary>
+    private void AppendRecipients(IEnumerable<string?> addresses)
+    {
+        if (_textBoxShareTo == null)
+        {
+            return;
+        }
+
+        // The box decides what is already there, not the pick lists, so an address that was
+        // deleted by hand can be picked again.
+        string strPrev = _textBoxShareTo.Text ?? "";
+        HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string u in strPrev.Split(_recipientSeparators))
+        {
+            known.Add(u.Trim());
+        }
+
+        string strEmails = "";
+        foreach (string? address in addresses)
+        {
+            if (!string.IsNullOrWhiteSpace(address) && known.Add(address.Trim()))
+            {
+                strEmails += (address + ";");
+            }
+        }
+        if (strEmails.Length == 0)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(strPrev) && !strPrev.EndsWith(";"))
+        {
+            strPrev += ";";
+        }
+        _textBoxShareTo.Text = strPrev + strEmails;
     }
 
     /// <summary>
@@ -716,8 +749,7 @@
         // Commas and semicolons both separate entries, and empty pieces, such as the one after a
         // trailing separator, are skipped. Results are only the return codes; setContact is built
         // but not returned.
-        string userInput = users.Replace(',', ';');
-        string[] userList = userInput.Split(';');
+        string[] userList = users.Split(_recipientSeparators);
         string setContact = "";
         string strTitle = "GroupName:";
         foreach (string u in userList)
